Let a lease context say whether the write replaced an existing entry, through a boolean `HasPreviousObject` property on `JsLeaseContext<T>`. Today the only way to find out is to read `Object`, which converts the whole previous entry into a .NET object just to compare it with null. That is wasteful for code that only needs to tell an insert from an update, and it says nothing useful when `T` is a value type. The answer should also be available on a deserialized context, without altering the serialized data. `Object`, `Uid` and `Version` must keep behaving as they do.

The context wraps the outcome of a write, and the simplest question about that outcome is whether something was there before. The present lines can answer it only indirectly. `Object` asks the Java lease context for its object, casts it to `PbsEntryPacket`, and hands it straight to `_sourceProxy.Converter.Import<T>`. The packet reference, whose being null or not is the answer, lives in a local variable and is gone once the import is done.

So a caller who wants to distinguish an insert from an update has to pay for the conversion of the previous entry and then test the result. The conversion probably walks every property of the packet, which is a poor price for one bit. It also loses information when `T` is a value type: a missing packet presumably imports as the default value, and a default value can equally be real data.

The check belongs on the packet, before any conversion. I add a `HasPreviousObject` property that fetches the packet, compares it with null and remembers the result. The converter is never involved. Once the answer is known, further reads return the remembered value and do not go back to the Java side.

Both `Object` and the new property need the same fetch, so I put it in one private method, `FetchPreviousPacket`, which also records the answer. That has a useful consequence: a caller who reads `Object` first gets `HasPreviousObject` for free, because the fetch made on the way to the import has already settled it. It also means the cast to `PbsEntryPacket` stays in a single place.

The tempting alternative is to keep the packet in a field, so that asking `HasPreviousObject` and then `Object` costs one call to `getObject` and not two. I decide against it. The packet would have to be dropped after the import or the context would hold the previous entry twice. Dropping it is not safe here, since the comment above the flag says there is no lock: a second thread that has already seen `_isPrevObjectInitialized` as false could find the field cleared, import nothing and overwrite a good `_prevObject`. A second `getObject` call is cheaper than that risk.

Fetching again does raise the question of consistency, because the comment in `Object` allows for later changes on the Java side. Since every fetch goes through the same method, the recorded answer is refreshed at the moment `Object` takes its packet. After `Object` has been read, the flag therefore describes the packet that was actually imported, in the single-threaded case at least, and nothing fetches again after that.

For threads I follow the pattern the class already has. The plain `_hasPrevObject` field is written first and the volatile `_isPrevPresenceKnown` second, so a reader who sees the second as true also sees a settled value in the first. Two threads may both fetch the first time, as they may both import today, and both should arrive at the same result. I see no reason to bring in a lock for that.

Take a `JsLeaseContext<object>`, which the proxy does create when it writes several entries, for a write that replaced an entry. With the present lines, learning this means `getObject` returns a packet, the packet is imported, and the resulting object is compared with null. With the new lines `HasPreviousObject` gets the same packet, sees it is not null and returns true, while `_isPrevObjectInitialized` stays false and `_prevObject` stays untouched. A later read of `Object` imports exactly as before.

For a write that replaced nothing, assuming the Java context then returns null, the present lines pass that null into the converter and return whatever it makes of it. The new property returns false with no converter call. I leave `Object` passing null to the converter as it does now and do not short-circuit it, because what the converter does with null is its own business and callers of `Object` should get the same result as today.

A deserialized context has to answer from what it carries. The constructor reads `_uid`, `_version` and `_prevObject` from the `SerializationInfo`, so I derive the answer there as `_prevObject != null` and mark it as known. That keeps `HasPreviousObject` from ever needing a Java context in that case. I considered writing the flag as a fourth value, but data already stored would lack it and the reader would need a fallback anyway. For reference types the object says the same thing. For a value type the comparison is always true, so the answer is not reliable there after deserialization; I state that limit in the property's documentation and do not change the serialized form for it.

Failures from the Java side need attention too, because the new getter can reach `getObject` by itself. I wrap it in a catch that rethrows through `JsHelper.ProcessException`, so callers get the translated exception. If the fetch fails, neither field has been set, and the next read simply tries again. One limit remains outside this class: `ILeaseContext<T>` would have to declare the property before code holding only the interface can use it, and that still has to be taken up separately.

Tests should pin down four things. A write that replaces an entry gives true and one that does not gives false, in both cases with no import performed. Reading `Object` first and then `HasPreviousObject` causes only one `getObject` call. Reading them in the opposite order still yields the correctly imported object. And a round trip through serialization with a reference type preserves both answers, with the same three named values in the `SerializationInfo` as now.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// A lease context that fetches the previous object and the UID lazily from the Java
-    /// LeaseContext and caches them.
+    /// LeaseContext and caches them. Whether there was a previous object at all can be asked
+    /// without importing it.
     /// </summary>
     [Serializable]
     internal class JsLeaseContext<T> : JsLease, ILeaseContext<T>, ILease, IDisposable, ISerializable
@@ -29,6 +30,15 @@
         /// both import the packet the first time.
         /// </summary>
         private volatile bool _isPrevObjectInitialized = false;
+        /// <summary>
+        /// Whether the write replaced an entry. Holds a valid answer only once
+        /// _isPrevPresenceKnown is set.
+        /// </summary>
+        private bool _hasPrevObject;
+        /// <summary>
+        /// Always set after _hasPrevObject, so a reader that sees this flag also sees the answer.
+        /// </summary>
+        private volatile bool _isPrevPresenceKnown = false;
 
         #endregion
 
@@ -60,6 +70,9 @@
                 _uid = info.GetString(UidPropertyName);
                 _version = info.GetInt32(VersionPropertyName);
                 _prevObject = (T)info.GetValue(PreviousObjectPropertyName, typeof(T));
+                // There is no Java context to ask here, the carried object is the only evidence.
+                _hasPrevObject = _prevObject != null;
+                _isPrevPresenceKnown = true;
                 _isPrevObjectInitialized = true;
             }
         }
@@ -81,7 +94,7 @@
                     {
                         // The Java object is imported only once and then cached; later changes on
                         // the Java side are not reflected.
-                        PbsEntryPacket packet = (PbsEntryPacket)_leaseContext.getObject();
+                        PbsEntryPacket packet = FetchPreviousPacket();
                         _prevObject = _sourceProxy.Converter.Import<T>(packet);
                         _isPrevObjectInitialized = true;
                     }
@@ -95,6 +108,36 @@
         }
 
         /// <summary>
+        /// Returns a value indicating whether the write replaced an existing entry, that is,
+        /// whether the Java lease context holds a previous object. The previous object is not
+        /// imported to find this out.
+        /// </summary>
+        /// <remarks>
+        /// A deserialized context answers from the object it carries. When T is a value type
+        /// that object is never null, so the answer is then always true.
+        /// </remarks>
+        public bool HasPreviousObject
+        {
+            get
+            {
+                try
+                {
+                    if (!_isPrevPresenceKnown)
+                    {
+                        // Only the presence is kept. The packet is not cached, Object fetches
+                        // it again if it is ever needed.
+                        FetchPreviousPacket();
+                    }
+                    return _hasPrevObject;
+                }
+                catch (System.Exception ex)
+                {
+                    throw JsHelper.ProcessException(ex);
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns universal ID for the object this context refers to.
         /// </summary>
         public string Uid
@@ -123,6 +166,23 @@
         public bool LeaseDisabled
         {
             get { return _leaseDisabled; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Fetches the packet of the previous object from the Java lease context and records
+        /// whether there was one.
+        /// </summary>
+        /// <returns>The packet of the previous object, or null if there is none</returns>
+        private PbsEntryPacket FetchPreviousPacket()
+        {
+            PbsEntryPacket packet = (PbsEntryPacket)_leaseContext.getObject();
+            _hasPrevObject = packet != null;
+            _isPrevPresenceKnown = true;
+            return packet;
         }
 
         #endregion
@@ -142,6 +202,7 @@
                 // context unless they are already cached.
                 info.AddValue(UidPropertyName, Uid);
                 info.AddValue(VersionPropertyName, Version);
+                // HasPreviousObject is not written, the reading side derives it from the object.
                 info.AddValue(PreviousObjectPropertyName, Object);
             }
         }
